The mortgage term is read from whichever known term field comes first in the property data, even when that field is out of scope or blank and another term field holds the figure the user entered. Callers can then work with a stale term or with zero. The term should come from a field that is in scope and filled in whenever there is one. Forms without such a field should get the same result as today.

The Term getter checks for tbTermOfLoan, then tbSecuredTerm, then txtSecuredTerm, and the first one that exists decides the answer. Existence is the only test. The getter never asks whether the field is in scope or has any text, and it never moves on to a later name once an earlier one is found. That is harmless when the property data carries a single term field, but it goes wrong when two are present and the live one is not the first.

Suppose tbTermOfLoan is out of scope and still holds 25, while tbSecuredTerm is in scope and holds 10. The present lines return 25, because tbTermOfLoan exists. If tbTermOfLoan is there but empty, they read its text with 0 as the default, so the caller most likely gets 0 although 10 has been entered. With the new lines both cases return 10. The retirement control takes this value as its loan term, so a wrong figure here probably skews whatever it works out about the applicant's age at the end of the loan.

I want to prefer a usable field without making scope a hard requirement. Returning 0 or throwing when nothing is in scope would be stricter, but today a lone out-of-scope field still yields its text, and callers may depend on that. So the loop remembers the first field present as a fallback and stops as soon as it meets one that is in scope and not empty. If it meets none, the remembered field is read just as it is now. The exception stays for the case where none of the three names exists, with the same message.

Putting the names in one ordered array keeps the precedence in a single place and saves repeating the scope and text test for each name. The order is unchanged, so when two fields are both in scope and filled, the earlier name still wins. The final read still goes through SelectSingleNodeAsInt with 0 as the default, so the conversion of the chosen text is the same as before. One consequence is that an in-scope field containing 0 or unreadable text counts as filled and ends the search; I prefer that to silently replacing something the user typed with a value from another field.

Tests should pin down the two examples above, plus a lone out-of-scope tbTermOfLoan holding 25, which must still give 25. They should also cover an out-of-scope tbTermOfLoan holding 25 beside an empty tbSecuredTerm, which again gives 25 because no field is usable and the first one present is the fallback. Two filled, in-scope fields should resolve to the earlier name, and property data with no term field at all should still throw InvalidOperationException.

@@ -17,6 +17,9 @@
 {
     public class MortgageDetails : IMortgageDetails
     {
+        // Names a form may use for the mortgage term, in order of precedence.
+        private static readonly string[] TermFieldNames = { "tbTermOfLoan", "tbSecuredTerm", "txtSecuredTerm" };
+
         private readonly XmlNode _propertyData;
 
         public MortgageDetails(XmlNode propertyData)
@@ -122,22 +125,29 @@
         {
             get
             {
-                // Names are tried as tbTermOfLoan, then tbSecuredTerm, then txtSecuredTerm; the
-                // first field present wins and its text is read with 0 passed as the default, with
-                // no scope check and no fallback to a later name.
-                if (_propertyData.SelectSingleNode("field[@name='tbTermOfLoan']") != null)
-                {
-                    return _propertyData.SelectSingleNodeAsInt("field[@name='tbTermOfLoan']/text()", 0);
-                }
-
-                if (_propertyData.SelectSingleNode("field[@name='tbSecuredTerm']") != null)
-                {
-                    return _propertyData.SelectSingleNodeAsInt("field[@name='tbSecuredTerm']/text()", 0);
-                }
-
-                if (_propertyData.SelectSingleNode("field[@name='txtSecuredTerm']") != null)
-                {
-                    return _propertyData.SelectSingleNodeAsInt("field[@name='txtSecuredTerm']/text()", 0);
+                // The first field that is in scope and filled in wins. If there is none, the first
+                // field present is read whatever its scope, with 0 passed as the default.
+                string selectedName = null;
+
+                foreach (var name in TermFieldNames)
+                {
+                    var data = _propertyData.SelectSingleNode("field[@name='" + name + "']");
+
+                    if (data != null && data.IsInScope() && !string.IsNullOrEmpty(data.InnerText))
+                    {
+                        selectedName = name;
+                        break;
+                    }
+
+                    if (data != null && selectedName == null)
+                    {
+                        selectedName = name;
+                    }
+                }
+
+                if (selectedName != null)
+                {
+                    return _propertyData.SelectSingleNodeAsInt("field[@name='" + selectedName + "']/text()", 0);
                 }
 
                 throw new InvalidOperationException("The term cannot be found in the form config.");
